The wizard gives the user no sense of how far along they are. The window caption is the same on the first step as on the last, and the number of steps is not fixed, because the sensorless layout has a different set of pages from the hall-sensor layout. Please make the window caption show the current step's position and the total, for example "step 3 of 12" after the normal title. It should be right as soon as the wizard opens, follow every step change, and be corrected when the user switches between the two layouts.

The constructor runs InitializeComponent and nothing more, so the window keeps whatever caption the form is laid out with. When a new step is assigned, the part of the CurrentStep setter around the button defaults deals only with btnNext and its neighbours. Nothing there tells the user where they are. In a setup procedure that configures a motor, knowing whether two or eight steps remain is useful, and the caption is always on screen whichever page is open.

The total cannot be a constant. HallSensorless ends by setting grpSenseDir.Visible, and before that it swaps pages, so both the total and the position of later steps depend on the chosen layout. I therefore count mainTab.TabPages each time the caption is written. The form's own title goes into a field, _BaseCaption, once InitializeComponent has finished, and every caption is built from that field. Building from the current Text instead would append a second suffix on the second step.

For the position I look for the page whose Tag equals the name of _CurrentStep, rather than reading SelectedIndex. The selected index is tempting because it is a single property, but it may not follow the pages when some are inserted or removed ahead of the selected one before the tab control has a window handle. The Tag is tied to the step itself, so it gives the same answer in either case. I skip a page with a null Tag, because a caption is no reason for the layout switch to throw.

Suppose the form's title is "Setup", there are twelve pages and the step Basic sits on the third. Today the caption reads "Setup" before and after reaching that step. With the new lines it reads "Setup - step 3 of 12". If the user then goes sensorless and eleven pages remain, with Basic still third, today's caption is again just "Setup", while the new one becomes "Setup - step 3 of 11" at once, without waiting for the next step change.

Opening the wizard needs separate care. _CurrentStep already starts at Start, and its comment says that assigning an unchanged value returns early, so a refresh placed only in the CurrentStep setter would leave the first page without a number. The constructor therefore writes the caption once itself. That first total reflects the pages present at that moment, and a later assignment to HallSensorless brings it up to date.

There are two awkward states. A radio button that gets its initial value inside InitializeComponent could probably set HallSensorless through its handler, before the title is known. In that case _BaseCaption is still null and the method returns without touching Text, and the constructor fills it in shortly after. The other state is a step with no page, for instance if the layout changes while the user stands on a page that is taken out. Then no honest position exists, so the caption falls back to the plain title until the next step is assigned.

Callers create the form with the parameterless constructor, and the tests set WizardDevice, in one case together with InitialDirectory, through an initializer. None of that changes, since the caption needs no device. What they would notice is that Text carries the suffix from construction onwards. It still has to be checked whether any code assigns the wizard's Text later, because the next step change would overwrite it with the captured title. It is also worth checking whether Next ever skips a page, since the number would then jump by two, which is still a true position among the pages present.

A test should construct the form and check that Text ends with a step number and with the current page count as its total. It should then set HallSensorless to true and to false and check that the total follows the pages each time. Setting the same value twice should leave exactly one suffix, which pins down that the caption is rebuilt from the stored title and never from itself.

@@ -232,6 +232,10 @@
                 // The sense-direction choice only applies with hall sensors, so the group is
                 // hidden whenever sensorless is on.
                 grpSenseDir.Visible = !value;
+
+                // The swap above changes the number of pages and the position of the later ones,
+                // so the caption is refreshed even though the step stays the same.
+                ShowStepProgress();
             }
         }
         /// <summary>
@@ -239,6 +243,11 @@
         /// unchanged, assigning Start first does not reselect the tab or reset the buttons.
         /// </summary>
         private WizardSteps _CurrentStep = WizardSteps.Start;
+        /// <summary>
+        /// The form's own title without the step progress. It is null until the constructor has
+        /// built the controls.
+        /// </summary>
+        private string _BaseCaption = null;
         /// <summary>
         /// Raw path units per unit of path length for the current motor, rounded to two decimals.
         /// PathRaw 1000 with PathLength 300 gives 3.33.
@@ -440,6 +449,8 @@
 
 
 
+                ShowStepProgress();
+
                 // Default button state for every step. The cases below only override what differs,
                 // and steps not listed keep these defaults.
                 btnNext.Enabled = true;
@@ -574,12 +585,45 @@
         }
 
         /// <summary>
-        /// Only builds the form's controls. WizardDevice must be assigned afterwards, before any
-        /// member that touches _Device is used.
+        /// Only builds the form's controls and shows the first step's progress in the caption.
+        /// WizardDevice must be assigned afterwards, before any member that touches _Device is
+        /// used.
         /// </summary>
         public LMCV4WizardForm()
         {
             InitializeComponent();
+            _BaseCaption = Text;
+            ShowStepProgress();
+        }
+        /// <summary>
+        /// Shows the position of the current step among the pages present, e.g.
+        /// "Title - step 3 of 12". The caption is always rebuilt from _BaseCaption, so repeated
+        /// calls never compound.
+        /// </summary>
+        private void ShowStepProgress()
+        {
+            // A control event during InitializeComponent can get here before the title is known.
+            if (_BaseCaption == null)
+                return;
+
+            string step = _CurrentStep.ToString();
+            int position = 0;
+            int i = 0;
+            foreach (TabPage item in mainTab.TabPages)
+            {
+                i++;
+                if (item.Tag != null && item.Tag.ToString() == step)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            // A step without a page has no position, so only the plain title is shown.
+            if (position > 0)
+                Text = string.Format("{0} - step {1} of {2}", _BaseCaption, position, mainTab.TabPages.Count);
+            else
+                Text = _BaseCaption;
         }
         /// <summary>
         /// Limit-switch choice as a register value: 0 for no limit switch and 1 for a limit switch.
